In the ROB browse table, row 0 can show the wrong content after create mode is switched on or off: the existing record stays where a blank new one belongs, or the blank stays where the stored record belongs. Row 0 should always match the current mode.

DataInitialize keeps one shared record and remembers in TableDataRow which row it holds. When the same row number is requested again, it returns true before looking at anything else. The test of parentTask.executionControl.IsCreateMode comes after that return. Row 0 has two meanings, though: outside create mode it is the first data row, and in create mode it is a blank new record. The row number alone therefore does not identify what the shared record contains.

Suppose row 0 is read while IsCreateMode is false, so TableDataRow is 0. If create mode is then switched on and DataInitialize(0) is called, the present code returns true with the stored record still in place. In the other direction, a blanked row 0 is returned as if it were the stored one. Browse_ROBTableRow copies the shared fields into its own values whenever DataInitialize returns true, so the stale content can reach the grid. If another row happens to be loaded in between, the same call gives the right result, so the outcome depends on call order.

I want to remember, next to the row number, whether the record was blanked, and to accept a repeat request for row 0 only when that still matches the mode. With this, the first example fills the blank record and the second reads the data row. Dropping the early return would also be correct, but every repeat call would then read the row again. Relying on ResetData at each mode switch would put the burden on callers and rebuild far more than one record. Rows other than 0 do not depend on the mode, so a repeat request for row 5 still returns at once.

One result changes for callers: after create mode ends, DataInitialize(0) returns false if there is no data source or no row 0, where it now returns true with blank fields. That matches the method's own description. A test should load row 0, toggle IsCreateMode in both directions and check the fields each time. It should also check that a repeat call in an unchanged mode does not read again.

@@ -88,6 +88,11 @@
 /// repeated read; TABLE_ROW_NOT_LOADED while nothing valid is loaded.
 /// </summary>
 private int TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
+/// <summary>
+/// True when the row in TableDataRow was filled as the blank create-mode record instead of being
+/// read from the data source; has no meaning while nothing valid is loaded.
+/// </summary>
+private bool TableDataRowBlank = false;
 
 public Browse_ROBTable()
 {
@@ -142,17 +147,21 @@
 
 /// <summary>
 /// Loads data row RowNumber into the shared record and returns false when there is no data source
-/// or no such row. A repeat call for the row already loaded returns at once. In create mode row 0
-/// is not read but filled with zeros and empty strings as a blank new record.
+/// or no such row. In create mode row 0 is not read but filled with zeros and empty strings as a
+/// blank new record. A repeat call for the row already loaded returns at once, except for row 0
+/// when create mode was switched on or off since it was loaded.
 /// </summary>
 public virtual bool DataInitialize(int RowNumber)
 {
-    if (RowNumber == TableDataRow) return true;
+    bool blankRecord = (RowNumber == 0) && parentTask.executionControl.IsCreateMode;
+    // Only row 0 depends on the mode, so the other rows are recognised by their number alone.
+    if ((RowNumber == TableDataRow) && ((RowNumber != 0) || (blankRecord == TableDataRowBlank))) return true;
     // Marked not loaded before reading so that an early false return leaves no stale row number
     // behind.
     TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
+    TableDataRowBlank = blankRecord;
     UnregisterUpdateHandlers();
-    if ((parentTask.executionControl.IsCreateMode == false) || (RowNumber != 0))
+    if (blankRecord == false)
     {
         tableROB_Rozdzieln_koszt.ResetIdentity();
         if (DataSourcetableROB_Rozdzieln_koszt == null) return false;
